The log plot trace panel repeats itself. The step from the selected trace number to its TraceType entry, including the one-based to zero-based adjustment, is written out twice. The selected trace parameter is looked up separately wherever it is needed, and each of the four trace type keys carries its own copy of the same setup. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should be stated once, with the panel's keys, labels, help topics, order and trace binding exactly as they are today.

The panel has three small rules, and each is spelled out more than once. The first is how to find the selected trace parameter: a SafeGet of IIntParameter with NameStrings.SelectedTrace. That expression appears when events are connected, when they are disconnected, in OnTraceSelectionChanged, as the SelectedDataParameter of the branch key, and again when the key list gets its first binding. All five ask for the same thing, so a reader has to compare them to be sure none differs.

The second rule matters most. OnTraceSelectionChanged takes the trace number, subtracts one and binds _keyList to that element of the TraceType array. The page-building code does the same subtraction and the same array lookup for the initial binding, and its comment admits that it repeats the handler. The explanation of why one is subtracted sits only beside the handler's copy. If the mapping ever changes in one place and not the other, the keys bind to one entry when the panel is built and to a different one once the handler runs.

The third rule is what a trace type key looks like. _raw, _smoothedBtn, _referenceBtn and _blankBtn all get HelpStrings.LogPlotTraceRaw, all get ImmediateActionStyle.Normal, and all are passed to Add once their name and data are set. Only the name, the label and the TraceType value differ between them. Those real differences are buried in repeated assignments, which is unhelpful for a pairing like Smoothed with TraceType.Average that deserves to stand out.

For the parameter I want a private property, SelectedTraceParameter, that performs the SafeGet each time it is read. Storing the parameter in a field would also remove the repetition, but it would fix the lookup at one moment, whereas the present code asks the dictionary afresh at each use. The property keeps that timing and needs no thought about when a field is filled in relation to the constructor. Subscribing and unsubscribing then read as a matching pair on the same named thing.

For the binding I want a method, BindTypeKeys, that takes the trace number. I considered simply calling OnTraceSelectionChanged from the page-building code, since it already does the binding, but it also writes Readback1, and building the page would then do more than it does now. Passing the number in, instead of having the method read it, lets the handler use a single value for both the readback and the binding, just as it does today. The comment about numbering from 1 moves into this method, next to the only remaining subtraction.

For the keys I want a method, AddTraceTypeKey, that receives the key, its name and its trace type, applies the shared help topic and style, and adds the key. A table of keys walked by a loop would be another option, but the fields are filled individually through SoftKeyInfoFactory and are used by name in the OneOfNInfoList, so four plain calls are easier to follow. I leave SetMultilineLabels at each call site, directly above the call, so the label text stays beside the trace type it describes and the helper takes no position on what form a label has.

Take a selection of 2. Today the handler sets Readback1 to "2" and binds element 1 of the TraceType array, and building the page with the same selection also binds element 1. Afterwards both routes hand 2 to BindTypeKeys, which binds element 1, and the readback is still "2". For the Smoothed key, the present lines give the name "_smoothedBtn", the normal style, the LogPlotTraceRaw topic and TraceType.Average, and the helper call yields those same four values.

The edge case is a selection below 1. With 0 the index is -1 in both present copies, and it is still -1 in the shared method, so whatever the array does with that today it keeps doing. The existing comment says the code relies on the selection being at least 1, and I keep that statement without adding a guard, because a guard would be a change of behaviour and not a simplification.

Some ordering does shift. The help topic of a type key is now assigned just before the key is added, not earlier with the branch key's topic, and the label is set before the name and style. These are probably plain property assignments on a key that has not yet joined the panel, so the sequence should not matter, and everything is still in place before Add. The keys are added in the same order: raw, smoothed, reference, blank. _keyList must exist before BindTypeKeys is called, so that call stays after the list is created.

Nothing changes for callers. LogPlotViewContainer activates this panel by type with the data dictionary and the measurement, and the constructor is untouched; the new members are all private. A test should pin each type key's name, help topic and trace type, the order of the keys, and that the list is bound to element 0 for trace 1 and element 1 for trace 2, both straight after construction and after the selected trace changes with events connected.

@@ -44,8 +44,7 @@
 
         protected override void ConnectEvents()
         {
-            IIntParameter selectedTrace = _dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedTrace);
-            selectedTrace.AfterValueChanged += this.OnTraceSelectionChanged;
+            SelectedTraceParameter.AfterValueChanged += this.OnTraceSelectionChanged;
             base.ConnectEvents();
             // Calling the handler right after subscribing syncs the readback and key binding with
             // a selection that may have changed while the events were disconnected.
@@ -54,16 +53,27 @@
 
         protected override void DisconnectEvents()
         {
-            IIntParameter selectedTrace = _dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedTrace);
-            selectedTrace.AfterValueChanged -= this.OnTraceSelectionChanged;
+            SelectedTraceParameter.AfterValueChanged -= this.OnTraceSelectionChanged;
             base.DisconnectEvents();
         }
 
         private void OnTraceSelectionChanged(object sender, EventArgs e)
         {
-            IIntParameter selectedTrace = _dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedTrace);
-            int selection = selectedTrace.Value;
+            int selection = SelectedTraceParameter.Value;
             _selectedTrace.Readback1 = selection.ToString();
+            BindTypeKeys(selection);
+        }
+
+        private IIntParameter SelectedTraceParameter
+        {
+            get { return _dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedTrace); }
+        }
+
+        /// <summary>
+        /// Binds the trace-type keys to the TraceType entry of the given trace number.
+        /// </summary>
+        private void BindTypeKeys(int selection)
+        {
             // Trace numbers start at 1 while the TraceType array is indexed from 0, so selecting
             // trace 2 binds element 1. This relies on the selection being at least 1.
             _keyList.BindParameter = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.TraceType)[selection - 1];
@@ -91,10 +101,6 @@
             // populate key properties
             HelpContext = HelpStrings.LogPlotTrace;
             _selectedTrace.HelpContext = HelpStrings.LogPlotTraceSelect;
-            _raw.HelpContext = HelpStrings.LogPlotTraceRaw;
-            _smoothedBtn.HelpContext = HelpStrings.LogPlotTraceRaw;
-            _referenceBtn.HelpContext = HelpStrings.LogPlotTraceRaw;
-            _blankBtn.HelpContext = HelpStrings.LogPlotTraceRaw;
 
             _selectedTrace.Name = "_selectedTrace";
             _selectedTrace.ButtonStyle = OneOfNBranchStyle.TermGrid;
@@ -103,40 +109,38 @@
             // ConnectEvents runs the handler.
             _selectedTrace.Readback1 = "1";
             _selectedTrace.BranchContext = new SoftPanelActivationInfo(typeof(SelectTracePanelInfo));
-            _selectedTrace.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedTrace);
+            _selectedTrace.SelectedDataParameter = SelectedTraceParameter;
             Add(_selectedTrace);
 
-            _raw.Name = "_raw";
-            _raw.ButtonStyle = ImmediateActionStyle.Normal;
             _raw.SetMultilineLabels(SoftpanelResources.Raw);
-            _raw.ButtonData = TraceType.Raw;
-            Add(_raw);
+            AddTraceTypeKey(_raw, "_raw", TraceType.Raw);
 
-            _smoothedBtn.Name = "_smoothedBtn";
-            _smoothedBtn.ButtonStyle = ImmediateActionStyle.Normal;
             _smoothedBtn.SetMultilineLabels(SoftpanelResources.Smoothed);
             // The Smoothed key selects the Average trace type.
-            _smoothedBtn.ButtonData = TraceType.Average;
-            Add(_smoothedBtn);
+            AddTraceTypeKey(_smoothedBtn, "_smoothedBtn", TraceType.Average);
 
-            _referenceBtn.Name = "_referenceBtn";
-            _referenceBtn.ButtonStyle = ImmediateActionStyle.Normal;
             _referenceBtn.SetMultilineLabels(SoftpanelResources.ReferenceView);
-            _referenceBtn.ButtonData = TraceType.Ref;
-            Add(_referenceBtn);
+            AddTraceTypeKey(_referenceBtn, "_referenceBtn", TraceType.Ref);
 
-            _blankBtn.Name = "_blankBtn";
-            _blankBtn.ButtonStyle = ImmediateActionStyle.Normal;
             _blankBtn.SetMultilineLabels(SoftpanelResources.Blank);
-            _blankBtn.ButtonData = TraceType.Blank;
-            Add(_blankBtn);
+            AddTraceTypeKey(_blankBtn, "_blankBtn", TraceType.Blank);
 
             _keyList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _raw, _smoothedBtn, _referenceBtn, _blankBtn });
-            // The initial binding repeats the handler's lookup, so the keys are bound before
-            // events are connected.
-            int selection = _dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedTrace).Value;
-            _keyList.BindParameter = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.TraceType)[selection - 1];
+            // Binding here as well means the keys are bound before events are connected.
+            BindTypeKeys(SelectedTraceParameter.Value);
             OneOfNInfoListCollection.Add(_keyList);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the four trace-type keys and adds the key to the panel.
+        /// </summary>
+        private void AddTraceTypeKey(IOneOfNSelectionSoftKeyInfo key, string name, TraceType traceType)
+        {
+            key.HelpContext = HelpStrings.LogPlotTraceRaw;
+            key.Name = name;
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            key.ButtonData = traceType;
+            Add(key);
         }
 
         private void AddPage2()
